The binary round-trip test for WordformList cannot pass as written. It sets every wordform's ctag to "NSRN" and then expects "Ncfsrn" back, which is the morphosyntactic tag rather than the ctag. The other field checks are weak too. Every wordform gets the same lemma and the same occurence (4, because every spelling happens to have four characters). A round trip that attached those fields to the wrong wordform would still pass. The test should expect the ctag that was actually stored. It should also prove that each wordform keeps its own lemma, occurence and ctag, in order.

The test builds a WordformList from three spellings: "fată", "faţa" and "fata". It serializes the list with BinaryFormatter into a MemoryStream, rewinds the stream and deserializes it. Then it checks what Get returns. Every wordform is built with the tag "Ncfsrn" and gets lemma "fată". Its occurence is set to spelling.Length, and its ctag is set to "NSRN".

The last assertion is wrong. It runs Assert.All over back.Get() and requires wf.ctag to equal "Ncfsrn". The loop just above set wf.ctag to "NSRN". For the first wordform after a correct round trip, ctag is "NSRN" and the expected value is "Ncfsrn", so the assertion fails. The only way it could pass is if serialization overwrote ctag with the tag given to the constructor. That would be exactly the kind of corruption this test exists to catch. The expected value was probably copied from the ToString expectations three lines up, where "Ncfsrn" is correct.

There is a second, quieter weakness. The test is named for surviving the round trip "in order", but only the ToString line can detect order. Lemma is "fată" for all three entries. The occurence comment says outright that every spelling has four characters, so every wordform gets 4. ctag is "NSRN" for all three. If deserialization swapped the lemma, occurence or ctag between wordforms, or took one wordform's fields and copied them to all three, each Assert.All would still hold. Uniform values make those three checks insensitive to the pairing of fields and wordforms. They only show that some wordform had those values.

I want each wordform to carry values that differ from its neighbours. The assertion should then compare the whole sequence of (lemma, occurence, ctag) triples in order. I will use parallel arrays next to the spellings: lemmas "fată", "faţă", "fată"; occurences 5, 2 and 9; ctags "NSRN", "NSRY", "NSRY". An indexed for loop replaces the foreach so each wordform takes the i-th entry of every array. The lemmas and ctags are plausible for the spellings: the definite forms get the definite ctag, and "faţa" gets its own lemma. Their real job is to differ. Each occurence is a distinct number picked directly, not derived from the spelling length. That removes the coincidence the old comment had to explain. Since that comment would now be false, it goes, and a comment saying why the values differ takes its place.

I considered keeping the three Assert.All calls and just correcting the ctag expectation to "NSRN". That fixes the failing check, but the test would still not notice fields landing on the wrong wordform. I also considered giving each wordform a different morphosyntactic tag, so the ToString line would carry more information. But the existing expectation is the only evidence of what ToString prints: it shows "fată:Ncfsrn" for a wordform built with "Ncfsrn". Changing the tag would mean leaning on that format more than I need to. So the constructor tag stays "Ncfsrn" and the ToString check stays unchanged. The new distinct values go in the fields the test assigns directly, whose values it fully controls.

The new assertion is one Assert.Equal. It compares an expected string array with back.Get().Select(wf => wf.lemma + ":" + wf.occurence + ":" + wf.ctag). Sequence equality in xUnit checks length, order and each element. So it is stricter than the three Assert.All calls it replaces, for every field they covered. The lemma check, the occurence check and the corrected ctag check are all still there. Now they also pin which wordform each value belongs to, and that there are exactly three. No check is loosened. The "Get returns the wordforms in the order they were added" comment is extended to say that each keeps the lemma, occurence and ctag it was given.

Here are two examples. With the present lines, a faithful round trip gives the second wordform lemma "fată", occurence 4 and ctag "NSRN". The ctag assertion compares "Ncfsrn" with "NSRN" and fails. If a broken serializer gave the second wordform the third one's fields, nothing would change, because all three are the same. With the new lines, a faithful round trip yields "fată:5:NSRN", "faţă:2:NSRY", "fată:9:NSRY" and the assertion passes. If the first two wordforms swapped their fields, the sequence would start "faţă:2:NSRY" and the comparison would fail at the first element.

A few details need care. The occurences array is a ulong array initialised from small integer literals, which C# converts implicitly as constants, so no casts are needed. The old explicit (ulong) cast on spelling.Length disappears along with that computation. occurence prints through string concatenation in invariant digits, so "5" is "5" under any culture. The spellings, including "faţa" with its t-cedilla, stay character for character as before, so the ToString expectations still match what the constructor receives. Both the new lemma "faţă" and the existing "faţa" use that same t-cedilla character.

Nothing else in the file depends on this method, and no production type changes. The WordformList, Wordform and BinaryFormatter calls are the same ones already used, in the same way. The PosLookupList and D-Spin tests are left alone. They do not share this weakness: their expected values are distinct per item and their comparisons already run in order.

@@ -67,14 +67,18 @@
         public void WordformListSurvivesABinaryRoundTripInOrder()
         {
             WordformList list = new WordformList();
-            foreach (string spelling in new[] { "fată", "faţa", "fata" })
+            // Every wordform gets its own lemma, occurence and ctag, so a field that comes back on
+            // the wrong wordform, or a list that comes back reordered, fails the checks below.
+            string[] spellings = { "fată", "faţa", "fata" };
+            string[] lemmas = { "fată", "faţă", "fată" };
+            ulong[] occurences = { 5, 2, 9 };
+            string[] ctags = { "NSRN", "NSRY", "NSRY" };
+            for (int i = 0; i < spellings.Length; i++)
             {
-                Wordform wf = new Wordform(spelling, "Ncfsrn");
-                wf.lemma = "fată";
-                // Each spelling has 4 characters, so every wordform gets occurence 4, which the
-                // check after the round trip expects.
-                wf.occurence = (ulong)spelling.Length;
-                wf.ctag = "NSRN";
+                Wordform wf = new Wordform(spellings[i], "Ncfsrn");
+                wf.lemma = lemmas[i];
+                wf.occurence = occurences[i];
+                wf.ctag = ctags[i];
                 list.Add(wf);
             }
             MemoryStream bytes = new MemoryStream();
@@ -83,11 +87,10 @@
             bytes.Position = 0;
             WordformList back = (WordformList)new BinaryFormatter().Deserialize(bytes);
 
-            // Get returns the wordforms in the order they were added.
+            // Get returns the wordforms in the order they were added, each with the lemma,
+            // occurence and ctag it was given.
             Assert.Equal(new[] { "fată:Ncfsrn", "faţa:Ncfsrn", "fata:Ncfsrn" }, back.Get().Select(wf => wf.ToString()));
-            Assert.All(back.Get(), wf => Assert.Equal("fată", wf.lemma));
-            Assert.All(back.Get(), wf => Assert.Equal(4UL, wf.occurence));
-            Assert.All(back.Get(), wf => Assert.Equal("Ncfsrn", wf.ctag));
+            Assert.Equal(new[] { "fată:5:NSRN", "faţă:2:NSRY", "fată:9:NSRY" }, back.Get().Select(wf => wf.lemma + ":" + wf.occurence + ":" + wf.ctag));
         }
     }
 }
